The brain tests exercise the ant state machine only partway. The queue test is named for popping in order but checks just the first pop. Nothing covers a forager walking a queued point to its end, `go_to` queuing one destination per call, or `stop` dropping several destinations at once. The dig test never checks that the busy nest ants are left alone. Nor does any test show that the interact panel names the running state rather than one queued behind it. Extend the suite so these behaviours are pinned down, without loosening any existing check.

The file drives the ant brains the way the game does. It queues states with `wait`, `Look_at_point`, `walk_around`, `go_to`, `partrol` and `Sleep`. It pops them with `update_state(ant.state)` and reads `state`, `state_list`, `destiantion_list` and `is_busy()`. For the player's view it taps the ant on screen and reads `Ant_State_Text`. The individual calls are covered. What is missing is the sequence each test claims to prove.

The weakest spot is `Queue_StopClearsAndSwitchesAtOnce_UpdatePopsInOrder`. It queues `wait`, `Look_at_point` and `walk_around`, and checks that `state_list` reads idle, look_at_something, wander. Then it calls `update_state` once and asserts `State.idle`. After that it stops. "Pops in order" therefore rests on a single pop. A brain that took the head correctly but then dropped or reordered the rest would pass.

I want two more pops pinned down before the `stop`. After the first pop the remaining queue must be look_at_something then wander. A second `update_state` must switch to look_at_something and leave only wander. Here is a concrete run. Today the checks end at state idle with the list unasserted. With the change, the list after the first pop must equal { look_at_something, wander }, and after the second pop { wander }. I stop after two pops on purpose, not three. That way the following `stop` still has something to clear, and the existing `Assert.Empty(ant.state_list)` after it keeps its meaning instead of passing trivially. At the end of that test the forager has been handed wander by its behaviour. I add `Assert.False(ant.is_busy())` there, which matches the rule stated earlier in the same test that wandering counts as free.

`go_to` is the only call that fills two collections, `state_list` and `destiantion_list`. The existing tests only ever issue one `go_to` at a time. A new test queues two points. It expects two navigate_to_place entries and two destinations, and `is_busy()` true even though the current state is still `stop`. That is the same pattern the queue test already relies on for the wait/look/walk queue. One `update_state` then makes navigate_to_place current and leaves one navigate_to_place queued. A `stop` must leave both lists empty and the state at `State.stop`. I deliberately do not assert how many destinations remain after the pop. The insect test shows a destination leaves `destiantion_list` when the walker arrives, not when its state is popped, so asserting a count there would test a detail I have not seen.

The insect test already checks that a `go_to` is actually walked to the point: it loops frames until `destiantion_list` is empty and compares horizontal distance within 4.5. No equivalent exists for an ant, even though foragers are the main users of `go_to`. I mirror that test for a forager with the same 500-frame bound, the same 20-unit offset on z and the same 4.5 horizontal tolerance. While it walks it must be busy, since the dig test relies on navigating nest ants counting as busy. Once the destination is gone, half a second of play should find it in wander again and free. That mirrors the queue test, where an empty queue plus `Wait(0.5f)` yields wander because the forager's behaviour supplies work.

The insect test ends right after arrival. I extend it the same way. After arrival, `Wait(0.5f)` must show the wasp wandering again, which the first half of that test already establishes as its free behaviour. Then two queued `go_to` calls followed by `stop` must leave `state_list` and `destiantion_list` empty and the state at `State.stop`. The stop-clears rule has only been checked on an ant so far. The wasp queues the same states, so it should obey the same rule.

For the queen, `queen.stop()` is followed immediately by `queen.Idle()`, so nothing confirms her stop really clears her queue. I assert `State.stop` and an empty `state_list` between the two calls. At the end, after the 20-second walk to the food chamber, I also require her `destiantion_list` to be empty. The distance check alone would pass if she were standing near the target with a stale destination still queued. This probably holds because the queen brain shares the ant brain's queue, which the test's own use of `state_list` and `update_state` on her suggests.

The dig test sends the nest ants off with `go_to` plus `wait`, makes index 2 sleep, and checks that `get_ants_for_grubing` picks the sleeper. It never checks the other side: the ants that were busy must not be pulled off their walk. After the call, every nest ant other than `resting` should still be in navigate_to_place with exactly { idle } queued behind it. No frames run between the setup and the assertions, so the states cannot drift on their own.

Two changes touch the interact panel. First, `TapStatus` clicks `Interact_Close_Button` but never confirms the panel closed. If it stayed open, the next tap in the same test might read a stale text and the status checks would prove less than they seem. I assert `Obj("Interact_Panel").activeSelf` is false after the click. That tightens every status test that goes through the helper.

Second, the state code test shows the text for a single queued state each time. It never distinguishes the running state from what is queued behind it. I queue `go_to` then `walk_around` and pop once. `state_list` must then hold just wander, and the panel must read "Status: follow trace...", not the wandering text. The helper runs two frames while the ant navigates with wander waiting. The existing follow-trace check already runs those same frames during navigation, so this case adds no new timing risk.

I considered building a status check that taps between every pop of a longer queue. I dropped it. `TapStatus` moves the ant in front of the camera and runs frames, and a wandering ant with work queued behind it may move on during those frames. The result would depend on timing rather than on the queue.

I also avoid asserting status strings for states the file never shows, such as idle or sleep. I do not know their texts, and guessing them would make the tests wrong rather than stricter. The same goes for the state that `partrol` or `charge` produces, whose enum names the file does not use.

Nothing here changes game code, helpers' signatures or existing assertions. Every new check uses only calls the file already makes: `go_to`, `stop`, `update_state`, `is_busy`, the two lists, `Wait`, `Host.Frame`, `Obj` and `NoErrors`. The two new tests call `NoErrors()` at the end like their neighbours, so stray errors during the walks still fail them.

@@ -30,6 +30,7 @@
         Assert.True(Obj("Interact_Panel").activeSelf);
         string status = Get<Text>("Ant_State_Text").text;
         Click("Interact_Close_Button");
+        Assert.False(Obj("Interact_Panel").activeSelf);
         return status;
     }
 
@@ -51,6 +52,14 @@
         ant.partrol(5f);
         ant.update_state(ant.state);
         Assert.Equal("Status: patrolling and guarding...", TapStatus(ant));
+
+        // The panel names what the ant does now, not what waits behind it in the queue.
+        ant.stop();
+        ant.go_to(ant.transform.position + new Vector3(0, 0, 80), 1f);
+        ant.walk_around();
+        ant.update_state(ant.state);
+        Assert.Equal(new[] { State.wander }, ant.state_list);
+        Assert.Equal("Status: follow trace...", TapStatus(ant));
         NoErrors();
     }
 
@@ -78,6 +87,14 @@
         Assert.Equal(State.stop, resting.state);
         Assert.Equal(new[] { State.navigate_to_place }, resting.state_list);
         Assert.True(resting.is_looking);
+
+        // The busy ones keep their walk and what is queued behind it.
+        foreach (Ant_Brain a in colony.nest_ant)
+        {
+            if (a == resting) continue;
+            Assert.Equal(State.navigate_to_place, a.state);
+            Assert.Equal(new[] { State.idle }, a.state_list);
+        }
     }
 
     [Fact]
@@ -97,6 +114,10 @@
 
         ant.update_state(ant.state);
         Assert.Equal(State.idle, ant.state);
+        Assert.Equal(new[] { State.look_at_something, State.wander }, ant.state_list);
+        ant.update_state(ant.state);
+        Assert.Equal(State.look_at_something, ant.state);
+        Assert.Equal(new[] { State.wander }, ant.state_list);
         ant.stop();
         Assert.Empty(ant.state_list);
         Assert.Empty(ant.destiantion_list);
@@ -114,6 +135,52 @@
         Wait(0.5f);
         Assert.Equal(State.wander, ant.state);
         Assert.Empty(ant.state_list); // taken from the queue, so it runs once
+        Assert.False(ant.is_busy());
+        NoErrors();
+    }
+
+    [Fact]
+    public void Queue_GoToQueuesOneDestinationPerCall_StopDropsThemAll()
+    {
+        Ant_Brain ant = Forager();
+        ant.stop();
+        Vector3 first = ant.transform.position + new Vector3(0, 0, 40);
+        Vector3 second = ant.transform.position + new Vector3(40, 0, 0);
+        ant.go_to(first, 1f);
+        ant.go_to(second, 1f);
+        Assert.Equal(new[] { State.navigate_to_place, State.navigate_to_place }, ant.state_list);
+        Assert.Equal(2, ant.destiantion_list.Count);
+        Assert.True(ant.is_busy());
+
+        ant.update_state(ant.state);
+        Assert.Equal(State.navigate_to_place, ant.state);
+        Assert.Equal(new[] { State.navigate_to_place }, ant.state_list);
+
+        ant.stop();
+        Assert.Empty(ant.state_list);
+        Assert.Empty(ant.destiantion_list);
+        Assert.Equal(State.stop, ant.state);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Forager_WalksAQueuedPoint_ThenAsksForWorkAgain()
+    {
+        Ant_Brain ant = Forager();
+        Vector3 point = ant.transform.position + new Vector3(0, 0, 20);
+        ant.stop();
+        ant.go_to(point, 1f);
+        ant.update_state(ant.state);
+        Assert.Equal(State.navigate_to_place, ant.state);
+        Assert.True(ant.is_busy());
+        for (int i = 0; i < 500 && ant.destiantion_list.Count > 0; i++) Host.Frame();
+        Assert.Empty(ant.destiantion_list);
+        Assert.True(new Vector2(point.x - ant.transform.position.x, point.z - ant.transform.position.z).magnitude <= 4.5f);
+
+        // Arrived with nothing queued, its behaviour sends it walking around again.
+        Wait(0.5f);
+        Assert.Equal(State.wander, ant.state);
+        Assert.False(ant.is_busy());
         NoErrors();
     }
 
@@ -125,6 +192,8 @@
 
         // Idle, her caste 1 sleeps 10 s.
         queen.stop();
+        Assert.Equal(State.stop, queen.state);
+        Assert.Empty(queen.state_list);
         queen.Idle();
         queen.update_state(queen.state);
         Assert.Equal(State.sleep, queen.state);
@@ -135,6 +204,7 @@
         queen.update_state(queen.state);
         Wait(20f);
         Assert.True(Vector3.Distance(queen.transform.position, target) <= 5.5f);
+        Assert.Empty(queen.destiantion_list);
         NoErrors();
     }
 
@@ -163,6 +233,16 @@
         for (int i = 0; i < 500 && wasp.destiantion_list.Count > 0; i++) Host.Frame();
         Assert.Empty(wasp.destiantion_list);
         Assert.True(new Vector2(point.x - wasp.transform.position.x, point.z - wasp.transform.position.z).magnitude <= 4.5f);
+
+        // Arrived with an empty queue, it wanders again; stop drops everything queued.
+        Wait(0.5f);
+        Assert.Equal(State.wander, wasp.state);
+        wasp.go_to(point + new Vector3(0, 0, 20), 1f);
+        wasp.go_to(point + new Vector3(20, 0, 0), 1f);
+        wasp.stop();
+        Assert.Empty(wasp.state_list);
+        Assert.Empty(wasp.destiantion_list);
+        Assert.Equal(State.stop, wasp.state);
         NoErrors();
     }
 }
